Scenario playback cannot be suspended. When the game opens something over the scenario, such as a menu, a log view or a confirmation dialog, auto, fast-forward and rewind keep advancing on their timers. Chained non-waiting commands also keep executing behind the overlay. The only way to stop this today is to drop back to normal mode, which loses the user's auto or forward state. The engine should offer `Pause()` and `Resume()`. While paused, the scenario does not move on. On resume, it continues exactly where it was, in the same play mode, with any remaining wait time kept.

The manager advances the scenario in two ways. The first is `DoNext`, which the screen controller calls on a tap and which the manager itself calls. The second is the chain inside `OnCommandComplete`. When a finished command is not a pausing one (`!cmd.isPause`), `DoNext()` runs immediately, so a run of background or sound commands executes back to back until a text command stops it. In auto, forward and rewind modes, the manager also starts a `Wait` coroutine after each text command. That coroutine does `yield return new WaitForSeconds(waitTime)` and then calls `DoNext`. No flag or state anywhere in these paths means "hold still for now".

That matters as soon as anything is shown on top of a running scenario. The only tool a caller has is to set `playMode` back to `PlayMode.NORMAL`, through `StopAutoPlay` or `AutoStop`. It stops future auto scheduling, but it forgets that the user was in auto or forward mode. It does nothing about a `Wait` coroutine that is already counting, and nothing about a chain of non-pausing commands. So "pause" is currently just "cancel auto", and the caller has to remember and restore the mode itself.

I want a pause that is independent of `playMode`. I add a private `isPaused` flag with a read-only static `IsPaused` next to the existing `PlayMode` accessor. Static `Pause()` and `Resume()` methods sit in the auto/forward/rewind region beside `StopAutoPlay`, and they follow the same `I.` singleton style as the other static entry points. `playMode` is left untouched, so resuming in auto mode really does continue in auto mode.

There are three places where advancement can happen, and each needs its own treatment. `DoNext` gets a guard right after the existing null-context check. While paused, it returns false without executing anything. That covers taps, `AutoStart`, `ForwardStart` and `RewindStart` issued during a pause. Those are simply ignored rather than queued, which matches what a user would expect when an overlay is eating input.

The chain in `OnCommandComplete` cannot simply be dropped, or the scenario would stall halfway through a sequence of scene setup commands. When a non-pausing command finishes while paused, I record a second private flag, `resumePending`, instead of calling `DoNext`. `Resume` clears `isPaused` and, if `resumePending` is set, clears it and calls `DoNext` once, so the chain picks up at the line the completion handler has already advanced to. A command that is mid-animation when `Pause` is called keeps animating. The pause only prevents the next step. That keeps the change away from each command's own cancel logic.

The `Wait` coroutine is the third path. Holding it only at the end, after `WaitForSeconds`, would mean a pause taken halfway through a wait resumes with no wait left. So I replace `WaitForSeconds` with a loop that yields a frame and adds `Time.deltaTime` to an elapsed counter only while not paused. After the counter reaches `waitTime`, a second loop waits until the pause is lifted before calling `action()`. When no pause happens, this behaves like the old wait: both use scaled time and both resume on a frame boundary. Because the coroutine owns its own continuation, it never sets `resumePending`. That is why `DoNext` must not queue anything while paused: doing so would let `Resume` and a waiting coroutine both advance, skipping a line.

`Initialize` resets both flags next to the existing `I.commandState = CommandState.IDLE;`. Otherwise a pause left over from a previous scenario, for example one released while a menu was open, would freeze the next scenario from its first line. `Resume` returns early when not paused, so calling it twice, or without a matching `Pause`, is harmless. `Pause` twice is equally harmless.

Two examples. Suppose `NovelEngineSetting.autoOnPlaySpeed` is 3 seconds, and the user opens a menu 1 second after a text line finishes in auto mode and closes it 5 seconds later. Today `DoNext` fires at the 3-second mark with the menu open. With the change, the counter stops at about 1 second, resumes at the 6-second mark, and `DoNext` fires at about 8 seconds, still in auto mode. In the second example, a background command completes during the pause in normal mode. Today the next command runs at once behind the overlay. With the change, nothing runs until `Resume`, which then executes exactly that next line.

One edge case is `Skip`, which loops over `DoNext`. If it is called while paused, the first `DoNext` returns false and the loop breaks, so no skipping happens. That is consistent with "paused means nothing advances", and callers probably resume before skipping anyway. Reaching the final line is also deferred: the completion callback fires only once `DoNext` runs after `Resume`. Existing callers see no difference unless they call `Pause`, because `isPaused` starts false and every new branch is gated on it.

A test should pin down several things. `DoNext` returns false and leaves `currentLine` unchanged while paused. A non-pausing command completing during a pause is executed exactly once on `Resume`. A `Wait` in auto mode does not fire during a pause and fires only after the remaining time once resumed. `IsPaused` and the pending state are cleared by `Initialize`.

@@ -93,6 +93,16 @@
                 get { return I.playMode; }
             }
 
+            /// <summary>
+            /// 一時停止中かどうか
+            /// </summary>
+            private bool isPaused;
+            private bool resumePending;
+            public static bool IsPaused
+            {
+                get { return I.isPaused; }
+            }
+
             private event EventHandler OnComplete;
 
             private event EventHandler OnStopAutoPlay;
@@ -251,6 +261,10 @@
                 // 処理
                 I.commandState = CommandState.IDLE;
 
+                // 一時停止
+                I.isPaused = false;
+                I.resumePending = false;
+
                 // ユーザーデータ
                 UserData.game.latestCharId = args.charId;
                 UserData.game.character[args.charId].storyId = args.storyId;
@@ -360,6 +374,12 @@
             {
                 // シナリオ終了処理
                 if (I.context == null)
+                {
+                    return false;
+                }
+
+                // 一時停止中は進めない
+                if (I.isPaused)
                 {
                     return false;
                 }
@@ -537,7 +557,15 @@
 
                 if (!cmd.isPause)
                 {
-                    DoNext();
+                    // 一時停止中は再開時に続きを実行する
+                    if (isPaused)
+                    {
+                        resumePending = true;
+                    }
+                    else
+                    {
+                        DoNext();
+                    }
                 }
                 else
                 {
@@ -617,7 +645,22 @@
 
             private IEnumerator Wait(float waitTime, Func<bool> action)
             {
-                yield return new WaitForSeconds(waitTime);
+                // 一時停止中は待ち時間を進めない
+                var elapsed = 0.0f;
+                while (elapsed < waitTime)
+                {
+                    yield return null;
+                    if (!isPaused)
+                    {
+                        elapsed += Time.deltaTime;
+                    }
+                }
+
+                // 待ち終了後も一時停止中なら再開まで待つ
+                while (isPaused)
+                {
+                    yield return null;
+                }
                 action();
             }
 
@@ -812,6 +855,34 @@
                 I.playMode = PlayMode.NORMAL;
             }
 
+            /// <summary>
+            /// シナリオ進行を一時停止する
+            /// </summary>
+            public static void Pause()
+            {
+                I.isPaused = true;
+            }
+
+            /// <summary>
+            /// 一時停止したシナリオ進行を再開する
+            /// </summary>
+            public static void Resume()
+            {
+                if (!I.isPaused)
+                {
+                    return;
+                }
+
+                I.isPaused = false;
+
+                // 一時停止中に保留した次コマンドを実行する
+                if (I.resumePending)
+                {
+                    I.resumePending = false;
+                    DoNext();
+                }
+            }
+
             public static bool ValidateAutoPlay()
             {
                 var line = TextUtil.GetNextTextCommand(I.context);
